When the server answers a request for the next page of a document query with a "results" list of an unexpected kind, the page fetch hides it: the mismatch is treated exactly like a response with no list at all. A caller paging through a query can then mistake an unreadable page for the absence of one. Such an answer should fail with an error saying which type arrived and which was expected. Correct pages and responses without the list should behave as they do now.

GetNextPageForDocumentQuery executes its request and takes the page from the response with AccessList("results") followed by an "as" cast to ElementList. That cast gives null in two quite different situations: the response has no such list, or it has one of another type. The comment above it says as much, and adds that the null goes on to the deserializer. From that point nothing can tell the two cases apart, and the object that would explain the problem is gone.

This matters more for paging than for a one-off read. The query results class reaches this service through DocumentServiceAccess, so whatever comes back here probably decides whether a larger result set carries on or ends. Depending on how DeserializeList treats null, which I still have to check, a mismatched page shows up either as an empty page, and so as a silently shortened result, or as a null failure far from its cause. The server has probably moved past that page too, so asking again would not bring it back.

The smallest remedy would be a direct cast in place of "as". It lets null through and throws on a wrong type, which is nearly what I want, but its message says nothing about the request or the "results" parameter. I prefer a small private method, ReadPageResults, that fetches the list once, returns null if there is none, returns the ElementList if it is one, and otherwise throws an InvalidCastException naming the request, the type received and the type expected. Keeping InvalidCastException means the failure is of the same kind a plain cast would give.

Take a response whose "results" is some list type other than ElementList, holding three entries. Today the cast gives null, the deserializer gets null, and the three entries vanish without a word. With the new method the call throws before any deserializing, and the message carries the full name of the type that arrived. If AccessList returns null instead, results is null today and stays null, so the deserializer receives the same value as before. A proper ElementList, empty or not, is passed on as the same object.

I deliberately leave the missing list alone. It may be how the server signals that there is nothing further, and turning it into an error could break the normal end of a query. One thing needs confirming against the server: that an empty page does not come back as a list of some other type. If it did, this stricter reading would raise an error where paging now ends quietly. The request and its parameters are untouched, and the description at the top of the class should mention the new failure, since callers can now meet it.

Tests should pin down three responses: one with an ElementList, whose items still come through; one with no "results", where the deserializer is still handed null; and one with a different list type, which must throw InvalidCastException with both type names in the message. The last is the case that slips by unnoticed now.

@@ -1,7 +1,9 @@
 /*
  * Wraps the "Document" paging service for a query already started on the server and identified by
  * a paging GUID string. GetNextPageForDocumentQuery fetches the next batch of results for that
- * GUID, and ClearPagingInstance tells the server to drop it.
+ * GUID, and ClearPagingInstance tells the server to drop it. A page whose "results" list is not an
+ * ElementList cannot be read and raises an InvalidCastException, so that it is not mistaken for a
+ * response without results.
  */
 using Meldanix.Unity.Services.MeldanixServices.Formatters.Deserializers;
 
@@ -22,6 +24,26 @@
             ServiceClient.Execute(req);
         }
 
+        // Reads the "results" list of a page response. Returns null only when the response has no
+        // such list; a list of any other type is reported instead of being dropped.
+        private static Meldanix.Types.ElementList ReadPageResults(Meldanix.Types.Response res)
+        {
+            object list = res.Parameters.AccessList("results");
+            if (list == null)
+            {
+                return null;
+            }
+            Meldanix.Types.ElementList results = list as Meldanix.Types.ElementList;
+            if (results == null)
+            {
+                throw new System.InvalidCastException(
+                    "The \"results\" list returned by Document\\GetNextPageForDocumentQuery is of type "
+                    + list.GetType().FullName + ", but "
+                    + typeof(Meldanix.Types.ElementList).FullName + " was expected.");
+            }
+            return results;
+        }
+
         System.Collections.Generic.IEnumerable<QueryResultItem> IDocumentPagingServiceAccess.GetNextPageForDocumentQuery(
             string pagingGuid,
             long pagesize,
@@ -39,9 +61,9 @@
             req.AddParameter("retrieveNotes", retrieveNotes);
             req.AddParameter("retrieveColumns", retrieveColumns);
             Meldanix.Types.Response res = ServiceClient.Execute(req);
-            // The "as" cast yields null instead of throwing when "results" is not an ElementList,
+            // Throws when "results" is not an ElementList. A missing list comes back as null,
             // and that null is passed on to the deserializer.
-            Meldanix.Types.ElementList results = res.Parameters.AccessList("results") as Meldanix.Types.ElementList;
+            Meldanix.Types.ElementList results = ReadPageResults(res);
             // The column configurations are never sent to the server; they only reach the
             // deserializer through its ColumnConfigurations property.
             return new QueryResultItemDeserializer(Application) { ColumnConfigurations = columnConfigurations }.DeserializeList(results);
